In the debut widget, the setup that turns a club name into a tappable area is written out twice, once for the player's team and once for the other team, with the steps interleaved. A tweak to one button can easily miss the other. Have that shared setup stated only once, with the buttons' sizes, positions, taps and the plain-text treatment of internationals staying exactly as they are.

For a club match, Init gives each of the two team buttons the same four steps: activate its game object, attach a click handler, measure the team name with GetPreferredValues, and write that width into sizeDelta while keeping the height. The steps are grouped by kind rather than by button, so the two sequences are woven together and each needs its own set of locals. The one real difference, that the other team's button also has to be moved along the line, sits in the middle of the repetition and is easy to overlook.

I want one private method that takes the button, the team name and the click handler, performs those four steps, and returns the measured width. Init then calls it once per team and keeps only what is special: the width of the whole line and the x position of the second button. Returning the width matters because the position is the full width minus the other name's width, and reading it back from sizeDelta would tie the arithmetic to the transform for no gain. The handler parameter is a UnityAction, which is what onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace.

I considered passing the club id and building a lambda inside the method, which would shrink things further. But the present handler reads playerTeamId when the tap happens, while a lambda would freeze the id at setup time. If Init ever ran twice on the same widget, an old listener would then search for a stale club. Passing the existing handlers avoids that difference. I also leave positioning out of the shared method, since the player's button keeps whatever x it already has, and a position argument would only be meaningful for one of the two calls.

Take a full width of 200, a player name of 95 and an other name of 90. Today the player button becomes 95 wide with its x untouched, and the other button becomes 90 wide at x = 110. With the shared method the first call sets 95, the second sets and returns 90, and the subtraction gives 110 again. With an other name of 120 in a line of 260, both versions give width 120 at x = 140. For an international the whole block is skipped, before and after, so neither button is touched.

The full line is still measured before either name. Activation and sizing of the player button now happen before the other name is measured, which should not matter because the measurement belongs to the text and not to the buttons. Init keeps its signature, so PlayerInfoTab calls it as it does now. A test should pin both widths, the second button's x, the unchanged heights, that each button triggers the search for its own club id, and that an international activates nothing.

@@ -6,6 +6,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DebutWidget : WidgetBase
@@ -39,19 +40,11 @@
 
         if (!isInternational)
         {
-            playerTeamButton.gameObject.SetActive(true);
-            otherTeamButton.gameObject.SetActive(true);
-            playerTeamButton.onClick.AddListener(OnPlayerTeamClicked);
-            otherTeamButton.onClick.AddListener(OnOtherTeamClicked);
-
             // The widths come from TextMeshPro's preferred-size measurement, in the text's own
             // font and size. The whole line is measured, and each name is measured on its own.
             var fullTextWidth = teamsText.GetPreferredValues()[0];
-            var playerTeamWidth = teamsText.GetPreferredValues(playerTeamName)[0];
-            var otherTeamWidth = teamsText.GetPreferredValues(otherTeamName)[0];
-
-            var playerTeamButtonTs = playerTeamButton.transform as RectTransform;
-            playerTeamButtonTs.sizeDelta = new Vector2(playerTeamWidth, playerTeamButtonTs.sizeDelta.y);
+            SetUpTeamButton(playerTeamButton, playerTeamName, OnPlayerTeamClicked);
+            var otherTeamWidth = SetUpTeamButton(otherTeamButton, otherTeamName, OnOtherTeamClicked);
 
             // The other team's name ends the line, so it starts at the full width minus its own
             // width. For example, a full width of 200 and an other-team width of 90 put the button
@@ -60,9 +53,21 @@
             var otherTeamXPosition = (fullTextWidth - otherTeamWidth);
 
             var otherTeamButtonTs = otherTeamButton.transform as RectTransform;
-            otherTeamButtonTs.sizeDelta = new Vector2(otherTeamWidth, otherTeamButtonTs.sizeDelta.y);
             otherTeamButtonTs.anchoredPosition = new Vector2(otherTeamXPosition, otherTeamButtonTs.anchoredPosition.y);
         }
+    }
+
+    // Activates and wires a team button, makes it as wide as the team's name and returns that width.
+    private float SetUpTeamButton(Button button, string teamName, UnityAction onClicked)
+    {
+        button.gameObject.SetActive(true);
+        button.onClick.AddListener(onClicked);
+
+        var teamWidth = teamsText.GetPreferredValues(teamName)[0];
+        var buttonTs = button.transform as RectTransform;
+        buttonTs.sizeDelta = new Vector2(teamWidth, buttonTs.sizeDelta.y);
+
+        return teamWidth;
     }
 
     private void OnPlayerTeamClicked()
